When a VM image's date is shown in local time and looks wrong, nothing explains why. The conversion overwrites the received value and always reports success, even when the date arrived without a time zone and was simply assumed to be UTC. Debugger stepping skips the class as well.

Support staff should be able to turn on standard .NET tracing, under the class's full type name, and see which image was converted, from what to what, with a warning for dates lacking a zone. An image should also be recognisable at a glance in the debugger. Conversion results must stay the same.

ToLocalTime on VMImage does one thing: it assigns this.Date.ToLocalTime() back to Date and returns true. The value that came in is gone after that line, and the return value is the same whatever happened. If somebody sees an image dated an hour or a day off, the object itself offers no way to tell whether the service sent a wrong time, sent it without a zone, or sent a value that was already local.

The zone matters because DateTime.ToLocalTime treats the three kinds differently. A Utc value is shifted, a Local value is left alone, and an Unspecified value is assumed to be UTC and shifted too. That last case is a guess by the framework. Date is a data member, and a date that reaches the serializer without a Z or an offset comes out as Unspecified, so the guess is a realistic one here and deserves a warning, while the other two are routine.

Take a machine at UTC+1 and a Date of 2024-01-15 10:00 with kind Unspecified. Today Date becomes 11:00 Local, true comes back, and nothing else is recorded. With the change Date still becomes 11:00 Local and true still comes back, but an enabled source also gets a warning with 2024-01-15T10:00:00.0000000 as the received value and 2024-01-15T11:00:00.0000000+01:00 as the result. If ToLocalTime is then called a second time, Date stays at 11:00 as it does now, and the event is a verbose one that shows the kind as Local and the same value on both sides.

I want a TraceSource for this rather than the static Trace class. System.Diagnostics is already imported, and a source has its own switch, which is off by default, so hosts that do not ask for the output see none. Naming it after typeof(VMImage).FullName gives an operator a predictable name to put in configuration and avoids a literal that could drift from the class. Throwing on an Unspecified date, or returning false, would be louder, but it would change what callers get, and a zone-less date may well be correct UTC.

The received value has to be held in a local before the assignment, since Date is overwritten. I trace after the assignment so both values can be reported, and so that a misbehaving listener, once someone enables one, cannot prevent the conversion itself. Each event carries VMImageHistoryUid and ProvisioningSchemeName, because a date alone does not say which image it belongs to. The o format keeps the zone information in the text, and the kind is written out next to it.

The debugger side is a separate small gap. DebuggerStepThroughAttribute on the class means stepping passes over ToLocalTime, so inspection is the natural way to look at an image, and there is no display string on the class. A DebuggerDisplayAttribute with the scheme name, the master image VM, the status and the date with its kind covers that. I keep the step-through attribute, because stepping into trivial accessors would help nobody.

Compatibility looks safe. The class is a data contract with explicitly marked members, so a private static field and a private method without DataMemberAttribute do not enter the serialized form. Code elsewhere in the program builds images with an object initializer and filters stored ones, and neither is affected. One thing to check is that the project defines the TRACE symbol, which is the usual default, because TraceEvent calls are dropped at compile time without it.

A test should attach a listener to the source and pin down one warning for an Unspecified date and one verbose event each for Utc and Local, along with the unchanged Date and return value. A never-assigned Date is worth a case too: it is 0001-01-01 with kind Unspecified, so it raises the warning, which is a fair hint that no date arrived. I also state the UTC assumption in the comments on Date and ToLocalTime, so the warning makes sense to whoever looks it up.

@@ -10,6 +10,7 @@
     /// Represents a full version of a master image.
     /// </summary>
     [DebuggerStepThroughAttribute()]
+    [DebuggerDisplayAttribute("{ProvisioningSchemeName,nq}: {MasterImageVM,nq} ({ImageStatus,nq}, {Date} {Date.Kind})")]
     [GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DataContractAttribute(Name="VMImage", Namespace="http://schemas.datacontract.org/2004/07/Obrotro.MachineCreation.Definitions")]
     public class VMImage : Obrotro.Fma.Sdk.CommonCmdlets.ITimeConvertible
@@ -35,9 +36,15 @@
         
         private string MasterImageNoteField;
 
+        /// <summary>
+        /// Converts the date of the image to local time and traces the conversion.
+        /// A date without a time zone is taken to be UTC.
+        /// </summary>
         public Boolean ToLocalTime()
         {
-            this.Date = this.Date.ToLocalTime();
+            System.DateTime received = this.Date;
+            this.Date = received.ToLocalTime();
+            this.TraceConversion(received);
             return true;
         }
 
@@ -45,6 +52,9 @@
         /// <summary>
         /// Date of the image.
         /// </summary>
+        /// <remarks>
+        /// If the kind is Unspecified, ToLocalTime assumes UTC and traces a warning.
+        /// </remarks>
         [DataMemberAttribute()]
         public System.DateTime Date
         {
@@ -199,6 +209,32 @@
             set
             {
                 this.MasterImageNoteField = value;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source named after the full name of this class. It is off unless configured.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(VMImage).FullName);
+
+        /// <summary>
+        /// Traces how the received date was converted to the current one.
+        /// </summary>
+        private void TraceConversion(System.DateTime received)
+        {
+            if (received.Kind == DateTimeKind.Unspecified)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Date of VM image {0} in provisioning scheme '{1}' has no time zone: {2:o} was taken as UTC and converted to {3:o}.",
+                    this.VMImageHistoryUid, this.ProvisioningSchemeName, received, this.Date);
+            }
+            else
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Date of VM image {0} in provisioning scheme '{1}' converted from {2:o} ({3}) to {4:o}.",
+                    this.VMImageHistoryUid, this.ProvisioningSchemeName, received, received.Kind, this.Date);
             }
         }
         #endregion
